The in-memory patch builder in the hot-patch tests cuts each file's content at the second '=' sign. A file such as "cfg.ini=host=a" is packed as just "host", so no test can put ordinary key=value config text into a patch. Apart from plain lowercase ASCII words, nothing checks that extracted files come out byte for byte. Line breaks, multi-byte UTF-8 and files that sit in the middle of the data section are not checked. The builder should keep everything after the first '=' as content. A clean-install case should also confirm that such files are written exactly as packed.

The builder turns each argument into a header entry and a run of bytes in the data section. It splits the argument with `f.Split('=')` and uses `kv[0]` as the name and `kv[1]` as the content. Anything after a second '=' lands in `kv[2]` and beyond and is thrown away. The comment above the loop says so outright: only the text between the first and any second '=' becomes the content. That is a real limit for this game. Patches commonly carry config and table files, and those are full of '=' signs. Today a test cannot describe such a file without the helper silently truncating it.

Here is what that does to one input. For "cfg.ini=host=a\r\nport=1=2" the present split yields "cfg.ini", "host", "a\r\nport", "1" and "2". The header records a length of 4 with the MD5 of "host", and the file written would hold "host". If the split is limited to two parts, `kv[1]` becomes "host=a\r\nport=1=2". That is 16 UTF-8 bytes: six for "host=a", two for the line break and eight for "port=1=2". The header then records offset 0 and length 16.

I prefer `f.Split(new[] { '=' }, 2)` over another separator or an overload that takes name and content pairs. Every existing call keeps working unchanged, and the name=text notation stays the one the tests already read naturally. The '!' marker for a wrong MD5 lives on the name side, before the first '='. Limiting the split therefore does not touch how "b.txt!=tampered" is read. `kv[0]` is still "b.txt!", it is trimmed to "b.txt" and the MD5 is "0". None of the present arguments has a second '=', so their headers and data come out the same as now.

The second gap concerns what the tests check. The clean-install and escape cases read files back with `File.ReadAllText` and compare them with short ASCII words. That comparison would not notice a byte-order mark being stripped on read. It also leaves untested files that contain line breaks or multi-byte characters, and files that sit in the middle of the data section. A file cut from the wrong offset or length is exactly the kind of mistake the header format invites, because offsets are the running length of the data section. A byte-level check pins the extraction down better. I want a small helper next to `DataFile` that asserts the file exists and that its bytes equal `Encoding.UTF8.GetBytes(text)`. The existence check keeps the failure message readable instead of a bare file-not-found exception. `Encoding.UTF8.GetBytes` does not emit a preamble, so the expected bytes match what the builder packed.

The new case follows the shape of the first test. It places a patch locally, starts the game, waits for "Panel-UserName" and then checks each file. The patch holds five files. "cfg.ini" has '=' signs and a CRLF. "lang/zh.txt" holds "更新=完成\n", which mixes three-byte characters with an '=' and an LF. "x.txt" and "y.txt" both hold "same". "last.txt" holds "end". The offsets work out to 0 and 16 for the first two. The second file is four three-byte characters plus '=' and '\n', so 14 bytes, which puts "x.txt" at 30, "y.txt" at 34 and "last.txt" at 38 with length 3.

The two identical files are deliberate. They have the same MD5 and length but different offsets. A fault that located content by checksum, or that reused one file's span for another, would still write the right text. A fault that miscounted offsets after a multi-byte file would shift every later file. With a short distinct tail file, "last.txt" would then come out wrong or fail its checksum. Putting the non-ASCII file second, rather than last, makes sure its byte length, not its character count, drives the offsets that follow it. The `Patch` helper already uses `bytes.Length` for both offset and length, so the builder side is right. The test is about the extractor agreeing with it.

On edge cases: a content that is exactly "" after the first '=' was already possible and stays so. I leave empty files out of this case because I have not settled how the game treats a zero-length entry, and it would muddy what this test is about. Names containing '=' still cannot be expressed. That is acceptable, since the first '=' is now documented as the only separator. Directory creation for "lang/zh.txt" is already exercised by "sub/b.txt" in the first test, so the new case is not the first to need a subfolder.

Several comments must follow the helper's new behaviour. The file header lists the cases and must mention the new one. The summary on `Patch` must say that the text runs to the end of the argument. The comment in the loop currently states the old truncation and would become false. I rewrite its last sentence to say that everything after the first '=' is content, with the "cfg.ini" example so the rule is concrete.

No existing assertion is loosened. The earlier tests keep their `ReadAllText` checks as they are, and the new helper is used only by the new case. What the new test pins down is the following. Content survives the round trip through the patch builder and the game's extraction as the same UTF-8 bytes. Files after a multi-byte one land at the right offsets. Two files with equal checksums are each cut from their own place. The game still reaches sign-in afterwards.

@@ -2,8 +2,9 @@
  * Checks the game's start-up update against patch files built in memory. A patch is either placed
  * in the data folder with a matching checksum or left for the GameServer to serve. Each test
  * starts the game, then reads the start window's status label or the extracted files. The cases
- * are a clean install, a patch whose checksum fails the comparator, a patch with one file whose
- * checksum fails, and a file name that climbs out of the data folder.
+ * are a clean install, a clean install whose files hold '=' signs, line breaks and non-ASCII text
+ * and must come out byte for byte, a patch whose checksum fails the comparator, a patch with one
+ * file whose checksum fails, and a file name that climbs out of the data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,18 +19,25 @@
 
     static string DataFile(string name) { return Path.Combine(Engine.DataPath, name); }
 
-    /// <summary>A patch as the patch tool lays it out; a file given as name=text, a name ending in ! gets a wrong MD5.</summary>
+    /// <summary>Checks that a file in the data folder holds exactly the UTF-8 bytes of the text.</summary>
+    static void AssertWritten(string name, string text)
+    {
+        Assert.True(File.Exists(DataFile(name)), name + " was not written");
+        Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(DataFile(name)));
+    }
+
+    /// <summary>A patch as the patch tool lays it out; a file given as name=text, where text runs to the end and may hold more '=', a name ending in ! gets a wrong MD5.</summary>
     static byte[] Patch(params string[] files)
     {
         // The header and the data section are built side by side, and each file's offset is the
         // data length written so far. So "a.txt=local" and "sub/b.txt=deep" get offsets 0 and 5,
-        // with lengths 5 and 4. Only the text between the first and any second '=' becomes the
-        // content.
+        // with lengths 5 and 4. Everything after the first '=' becomes the content, so
+        // "cfg.ini=host=a" packs "host=a" with length 6.
         PatchFileFormat format = new PatchFileFormat { version = "1.0.1" };
         MemoryStream data = new MemoryStream();
         foreach (string f in files)
         {
-            string[] kv = f.Split('=');
+            string[] kv = f.Split(new[] { '=' }, 2);
             byte[] bytes = Encoding.UTF8.GetBytes(kv[1]);
             bool bad = kv[0].EndsWith("!");
             format.files.Add(new PatchFileFormat.PatchFileInfo { name = kv[0].TrimEnd('!'), md5 = bad ? "0" : Utils.CalcMD5FromMemory(bytes), offset = (int)data.Length, length = bytes.Length });
@@ -116,4 +124,29 @@
             Assert.Equal("good", File.ReadAllText(DataFile("ok.txt")));
         }
     }
+
+    [Fact]
+    public void FileContentIsWrittenExactlyAsPacked()
+    {
+        using (Game game = new Game())
+        {
+            // Content keeps its '=' signs, line breaks and multi-byte text. The offsets are 0, 16,
+            // 30, 34 and 38: the second file is 14 bytes for 6 characters, so every later file
+            // only lands right if offsets count bytes. x.txt and y.txt share content and MD5 but
+            // must each be cut from their own place.
+            PlaceLocally(Patch(
+                "cfg.ini=host=a\r\nport=1=2",
+                "lang/zh.txt=更新=完成\n",
+                "x.txt=same",
+                "y.txt=same",
+                "last.txt=end"));
+            game.Start();
+            game.Until(() => Shown("Panel-UserName"), "the update and sign-in");
+            AssertWritten("cfg.ini", "host=a\r\nport=1=2");
+            AssertWritten("lang/zh.txt", "更新=完成\n");
+            AssertWritten("x.txt", "same");
+            AssertWritten("y.txt", "same");
+            AssertWritten("last.txt", "end");
+        }
+    }
 }
